The native file chooser wrapper can only be configured partly, and only at creation. The accept and cancel labels are fixed once the dialog is built and cannot be read back. Filters can be added but never removed, none can be made the selected one, and the selected one cannot be queried. The start folder can be set but not read. A caller that wants to reuse one dialog, preselect a format, or restore the last folder has no way to do so. The wrapper should expose these settings for both reading and changing.

Today the wrapper exposes four chooser operations: adding a filter, reading the chosen file, setting a suggested name and setting a start folder. These are the calls the save path of the file dialog needs. Everything else about the dialog is fixed when `New` builds it. `New` takes the title, the parent, the action and the two button labels, copies the strings into UTF-8 handles and hands them to `gtk_file_chooser_native_new`. After that nothing in the class touches the labels again.

The gap shows as soon as a caller wants anything beyond the simplest save. If the dialog is built with `null` for both labels, as the save path does, GTK uses its default wording. The only way to get "Export" on the button is to pass it at construction time. A caller that keeps one dialog and switches it between uses has to throw it away and build a new one. It also cannot ask what the button currently says.

Filters have the same one-way shape. `AddFilter` passes the filter pointer to `gtk_file_chooser_add_filter`, and that is the only filter operation there is. A filter that no longer applies cannot be taken out. A caller that adds "PNG" and then "SVG" and wants SVG preselected has nothing to call. After the dialog closes, the caller cannot learn which filter the user had selected, and that is exactly what it needs to pick a default file extension. Folders are one-way as well. `SetCurrentFolder` exists, but there is no way to read the folder back to remember it for the next dialog.

All of these are plain GTK entry points. The label accessors belong to the native dialog type itself: `gtk_file_chooser_native_get_accept_label`, the matching setter, and the same pair for the cancel label. The filter and folder accessors belong to the GtkFileChooser interface: `gtk_file_chooser_remove_filter`, `gtk_file_chooser_set_filter`, `gtk_file_chooser_get_filter` and `gtk_file_chooser_get_current_folder`. The file already keeps these two groups apart. `Gtk.Internal.FileChooserNative` holds the type's own entry points, and `Gtk.Internal.FileChooser` holds the interface functions that take the dialog pointer as the chooser. I put each new import in the class it belongs to, so the split stays meaningful.

For the label setters I reuse the pattern `New` already uses. `GLib.Internal.NullableUtf8StringOwnedHandle.Create` makes a UTF-8 copy, which goes to an import parameter typed `GLib.Internal.NullableUtf8StringHandle`. A `using var` frees the copy once the native call has returned. The labels are nullable in GTK, where `null` means the default label, so the setters take `string?`. Passing `null` through the nullable handle restores the default. That matches how `New` treats the same arguments.

The getters are the one new marshalling shape in the file. GTK returns a `const char*` that the dialog still owns, so it must be copied and never freed. I declare the import as returning `nint` and copy the string with `System.Runtime.InteropServices.Marshal.PtrToStringUTF8`. That method returns null for a zero pointer, so an unset label comes back as null with no extra branch. I considered reusing one of the owned string handles for the return value, but an owned handle would free memory GTK still holds. A plain pointer plus a copy is the honest shape. I write the `Marshal` call fully qualified, because the `using System.Runtime.InteropServices` directive sits inside the `Gtk.Internal` namespace and does not reach the public class.

`RemoveFilter` and `SetFilter` mirror `AddFilter` exactly: both pointers go straight through. `GetFilter` follows `GetFile`'s use of `GObject.Internal.InstanceWrapper.WrapNullableHandle`, with two differences. The type argument is `Gtk.FileFilter`, and the ownership flag is `false`, because `gtk_file_chooser_get_filter` is transfer none. Passing `true` there would make the wrapper believe it owns a reference it was never given, and the filter would probably be released while the dialog still uses it. A zero pointer, when no filter is selected, becomes null, just as a missing file does in `GetFile`.

`GetCurrentFolder` is transfer full in GTK, so it matches `GetFile` line for line. It uses `WrapNullableHandle<Gio.FileHelper>` with `true`, so the returned wrapper takes ownership of the reference. It returns null when the dialog has no folder to report. That can happen before the dialog has been shown, or when the folder was never set.

I keep `SetCurrentFolder` as it is, exceptions included, and add the getter next to it. The label accessors go beside it as well, in the tail of the public class, after the existing chooser calls. That leaves the existing members in their present order. The filter methods go directly after `AddFilter` so the whole filter surface reads together.

Names are chosen so nothing existing moves. The methods are `GetAcceptLabel`, `SetAcceptLabel`, `GetCancelLabel`, `SetCancelLabel`, `RemoveFilter`, `SetFilter`, `GetFilter` and `GetCurrentFolder`, all new. `New`, `Create`, `AddFilter`, `GetFile`, `SetCurrentName` and `SetCurrentFolder` keep their signatures and bodies. The save path's call `Gtk.FileChooserNative.New(title, parent, Gtk.FileChooserAction.Save, null, null)` compiles and behaves as before. The type registration still reaches `GetGType` through the internal class, which keeps that member.

Two comments have to change with the code. The header comment says the class offers the calls the save path makes and lists them. It now also has to describe the label accessors, the filter removal and selection, the folder getter, and the rule that strings GTK returns stay owned by the dialog and are only copied. The summary on `Gtk.Internal.FileChooserNative` says it holds the entry points for the dialog type itself. It gains the label functions, and the summary should say so.

Two examples. With the dialog the save path builds, with both labels `null`, `GetAcceptLabel()` returns null, because GTK reports no custom label. After `SetAcceptLabel("_Export")` it returns "_Export". After `SetAcceptLabel(null)` it goes back to null and the button shows GTK's default again. Today none of these calls exist, and the only route to "_Export" is passing it to `New`. In the second example, a caller adds a PNG filter and an SVG filter and then calls `SetFilter(svg)`. `GetFilter()` then wraps the same native pointer as `svg`, and after `RemoveFilter(svg)` the dialog no longer offers it. Today the dialog probably comes up with whichever filter GTK picks by default, and the caller cannot change or observe that.

One edge case needs care: removing the selected filter. GTK handles that internally, and `GetFilter` afterwards returns whatever GTK reports, possibly null. The wrapper adds no rule of its own there. Handing `SetFilter` a filter that was never added is also left to GTK, which probably only warns. Adding a managed check would mean keeping a shadow list of filters, and the file deliberately keeps no managed reference to filters.

A test should pin down the label round trip, including `null` resetting to the default. It should check that `GetFilter` returns null on a fresh dialog and the selected filter after `SetFilter`. It should confirm that a filter wrapper obtained from `GetFilter` stays valid after the test drops its own reference to the original, which shows the borrowed flag is right. It should check that `GetCurrentFolder` returns a file with the same path that `SetCurrentFolder` was given.

@@ -1,10 +1,13 @@
 /*
  * Wraps GTK's native file chooser dialog. It is created with a title, an optional parent, an
- * action and two button labels. It offers the chooser calls FileDialog.SaveAsync makes: adding
- * filters, reading the chosen file, setting a suggested name and setting a start folder. Those
- * calls use the GtkFileChooser interface functions in Gtk.Internal.FileChooser, passing the
- * dialog's own pointer as the chooser. Strings are copied into UTF-8 handles that last only for
- * one native call, and a GLib error from the folder call is raised as an exception.
+ * action and two button labels. Both labels can be read and replaced after construction. It
+ * offers the chooser calls FileDialog.SaveAsync makes: adding filters, reading the chosen file,
+ * setting a suggested name and setting a start folder. Beyond those, filters can be removed,
+ * one can be made the selected filter and read back, and the current folder can be read. The
+ * chooser calls use the GtkFileChooser interface functions in Gtk.Internal.FileChooser, passing
+ * the dialog's own pointer as the chooser. Strings are copied into UTF-8 handles that last only
+ * for one native call, strings GTK returns stay owned by the dialog and are only copied out, and
+ * a GLib error from the folder call is raised as an exception.
  */
 #pragma warning disable CS1591
 
@@ -62,6 +65,32 @@
 			Gtk.Internal.FileChooser.AddFilter(this.Handle.DangerousGetHandle(), filter.Handle.DangerousGetHandle());
 		}
 
+		public void RemoveFilter(Gtk.FileFilter filter)
+		{
+			// As in AddFilter, only the filter's pointer is passed on. The managed wrapper stays
+			// usable after the dialog lets go of the filter.
+			Gtk.Internal.FileChooser.RemoveFilter(this.Handle.DangerousGetHandle(), filter.Handle.DangerousGetHandle());
+		}
+
+		/// <summary>
+		/// Makes the filter the selected one. It should be one of the filters added with AddFilter.
+		/// </summary>
+		public void SetFilter(Gtk.FileFilter filter)
+		{
+			Gtk.Internal.FileChooser.SetFilter(this.Handle.DangerousGetHandle(), filter.Handle.DangerousGetHandle());
+		}
+
+		/// <summary>
+		/// The selected filter, or null. The dialog keeps its own reference to it.
+		/// </summary>
+		public Gtk.FileFilter? GetFilter()
+		{
+			var result = Gtk.Internal.FileChooser.GetFilter(this.Handle.DangerousGetHandle());
+			// false marks the reference as borrowed from the dialog. A zero pointer, when no filter
+			// is selected, becomes null.
+			return GObject.Internal.InstanceWrapper.WrapNullableHandle<Gtk.FileFilter>(result, false);
+		}
+
 		/// <summary>
 		/// The chosen file, which the returned wrapper owns, or null.
 		/// </summary>
@@ -94,6 +123,53 @@
 				throw new GLib.GException(error);
 			return result;
 		}
+
+		/// <summary>
+		/// The folder the dialog is showing, which the returned wrapper owns, or null.
+		/// </summary>
+		public Gio.File? GetCurrentFolder()
+		{
+			var result = Gtk.Internal.FileChooser.GetCurrentFolder(this.Handle.DangerousGetHandle());
+			return GObject.Internal.InstanceWrapper.WrapNullableHandle<Gio.FileHelper>(result, true);
+		}
+
+		/// <summary>
+		/// The label of the accept button, or null when GTK's default label is used.
+		/// </summary>
+		public string? GetAcceptLabel()
+		{
+			// The string stays owned by the dialog, so it is only copied, never freed.
+			var result = Gtk.Internal.FileChooserNative.GetAcceptLabel(this.Handle.DangerousGetHandle());
+			return System.Runtime.InteropServices.Marshal.PtrToStringUTF8(result);
+		}
+
+		/// <summary>
+		/// Null restores GTK's default label.
+		/// </summary>
+		public void SetAcceptLabel(string? acceptLabel)
+		{
+			using var acceptLabelOwnedHandle = GLib.Internal.NullableUtf8StringOwnedHandle.Create(acceptLabel);
+			Gtk.Internal.FileChooserNative.SetAcceptLabel(this.Handle.DangerousGetHandle(), acceptLabelOwnedHandle);
+		}
+
+		/// <summary>
+		/// The label of the cancel button, or null when GTK's default label is used.
+		/// </summary>
+		public string? GetCancelLabel()
+		{
+			// The string stays owned by the dialog, so it is only copied, never freed.
+			var result = Gtk.Internal.FileChooserNative.GetCancelLabel(this.Handle.DangerousGetHandle());
+			return System.Runtime.InteropServices.Marshal.PtrToStringUTF8(result);
+		}
+
+		/// <summary>
+		/// Null restores GTK's default label.
+		/// </summary>
+		public void SetCancelLabel(string? cancelLabel)
+		{
+			using var cancelLabelOwnedHandle = GLib.Internal.NullableUtf8StringOwnedHandle.Create(cancelLabel);
+			Gtk.Internal.FileChooserNative.SetCancelLabel(this.Handle.DangerousGetHandle(), cancelLabelOwnedHandle);
+		}
 	}
 }
 
@@ -102,8 +178,8 @@
 	using System.Runtime.InteropServices;
 
 	/// <summary>
-	/// Entry points for the dialog type itself. The chooser operations are in the FileChooser class
-	/// below.
+	/// Entry points for the dialog type itself, including its button labels. The chooser
+	/// operations are in the FileChooser class below.
 	/// </summary>
 	public class FileChooserNative
 	{
@@ -112,6 +188,18 @@
 
 		[DllImport("Gtk", EntryPoint = "gtk_file_chooser_native_new")]
 		public static extern nint New(GLib.Internal.NullableUtf8StringHandle title, nint parent, Gtk.FileChooserAction action, GLib.Internal.NullableUtf8StringHandle acceptLabel, GLib.Internal.NullableUtf8StringHandle cancelLabel);
+
+		[DllImport("Gtk", EntryPoint = "gtk_file_chooser_native_get_accept_label")]
+		public static extern nint GetAcceptLabel(nint self);
+
+		[DllImport("Gtk", EntryPoint = "gtk_file_chooser_native_set_accept_label")]
+		public static extern void SetAcceptLabel(nint self, GLib.Internal.NullableUtf8StringHandle acceptLabel);
+
+		[DllImport("Gtk", EntryPoint = "gtk_file_chooser_native_get_cancel_label")]
+		public static extern nint GetCancelLabel(nint self);
+
+		[DllImport("Gtk", EntryPoint = "gtk_file_chooser_native_set_cancel_label")]
+		public static extern void SetCancelLabel(nint self, GLib.Internal.NullableUtf8StringHandle cancelLabel);
 	}
 
 	/// <summary>
@@ -126,6 +214,15 @@
 		[DllImport("Gtk", EntryPoint = "gtk_file_chooser_add_filter")]
 		public static extern void AddFilter(nint chooser, nint filter);
 
+		[DllImport("Gtk", EntryPoint = "gtk_file_chooser_remove_filter")]
+		public static extern void RemoveFilter(nint chooser, nint filter);
+
+		[DllImport("Gtk", EntryPoint = "gtk_file_chooser_set_filter")]
+		public static extern void SetFilter(nint chooser, nint filter);
+
+		[DllImport("Gtk", EntryPoint = "gtk_file_chooser_get_filter")]
+		public static extern nint GetFilter(nint chooser);
+
 		[DllImport("Gtk", EntryPoint = "gtk_file_chooser_get_file")]
 		public static extern nint GetFile(nint chooser);
 
@@ -134,5 +231,8 @@
 
 		[DllImport("Gtk", EntryPoint = "gtk_file_chooser_set_current_folder")]
 		public static extern bool SetCurrentFolder(nint chooser, nint file, out GLib.Internal.ErrorOwnedHandle error);
+
+		[DllImport("Gtk", EntryPoint = "gtk_file_chooser_get_current_folder")]
+		public static extern nint GetCurrentFolder(nint chooser);
 	}
 }
